The small lock icons for slots 36 to 40 are cleared only once, when the scene starts. If the player opens the unlock dialogue from one of the five lock buttons and unlocks that slot, its five lock icons stay on screen. They disappear only after the scene is loaded again, so the panel looks as if the unlock did not work. The panel should clear the icons of any slot that becomes unlocked while the scene is running, as soon as the dialogue closes. Slots that were already unlocked at start should behave as they do now.

Right now `Start` is the only place that looks at the saved keys. It reads `unlock36` through `unlock40` into the fields `val36` to `val40`. For every field equal to 1 it destroys the five objects `LockNSmallP 10` to `LockNSmallP 14` for that group. Nothing reads the keys again. The lock buttons set `LockButtonMB1.prefCount` to a slot number between 36 and 40 and activate `bG` and `dialogue`. The dialogue is then probably the code that writes the matching `unlockNN` key to 1 when the player unlocks. After that nothing returns to this component, so the icons for the slot that was just unlocked survive until `Start` runs again in a fresh scene. That stale state is the bug. The saved data is right and only the icons lag behind.

Here is one example. Say `unlock37` is 0 when the scene loads. Today `val37` becomes 0 and the `Lock2SmallP` icons stay, which is correct. The player presses LockButton2, so `prefCount` becomes 37 and the dialogue opens. The unlock probably sets `unlock37` to 1, and the dialogue closes. The five `Lock2SmallP` icons are still there and `val37` is still 0, because nothing reads the key again. Under the new code the same sequence ends differently. On the first frame after the dialogue is inactive, the keys are read again, `unlock37` is 1 while `val37` is not 1, and the five `Lock2SmallP` objects are destroyed. `val37` is then latched to 1.

The fix needs a way to run the clearing logic again at the right moment. I want to move the body of `Start` into its own method, `RefreshLocks`, and have `Start` just call it. Then I need a trigger. The component itself already holds the `dialogue` reference and is the one that opens it. So the natural moment is when that dialogue goes from active back to inactive. An `Update` that remembers whether the dialogue was open and calls `RefreshLocks` once on the frame it sees it closed covers that. It costs two bool tests per frame in the common case.

I also considered other ways that the code seems to suggest. Calling the refresh from inside each `LockButtonN` method is too early, because at that point the player has not decided anything yet. Reading the keys on every frame and calling `GameObject.Find` repeatedly would work, but it wastes effort for a state that can only change while the dialogue is up. I could hook into the dialogue's own close path. That lives in other code, probably `LockButtonMB1` or the dialogue's buttons, and I want this change to stay inside this class. For the closed test I use `activeInHierarchy` rather than `activeSelf`. The dialogue may be hidden either by deactivating it directly or by deactivating a parent such as the background, and `activeInHierarchy` catches both.

The rereading itself needs care so that the second and later refreshes do not try to destroy icons that are already gone. I keep the existing `val36` to `val40` fields but change their meaning slightly. They become a latch for the icons of that group having been cleared. Each refresh reads the key into a local such as `now36`. The group is destroyed only when the local is 1 and the field is not yet 1, and the field is then set to 1. On the first call from `Start` every field is still 0. So a key already at 1 clears its icons exactly as today, and a key at 0 leaves them alone, as the existing comment says.

On later calls a slot that is already cleared is skipped, so `GameObject.Find` is not asked for names that no longer exist. The latch also means that a key which somehow drops back to 0 after its icons are gone does not cause any work, since they cannot be restored from here anyway.

There are edge cases I want to keep in mind. If the dialogue happens to be active when the scene starts, the first `Update` marks it open, and the refresh happens when it closes. That is harmless. If the dialogue closes without an unlock, the refresh reads the same values and the latched fields make it a no-op. `GameObject.Find` still only matches active objects. That was already a requirement for `Start`, and it now applies whenever the check runs, so I adjust the inline comment to say so rather than mentioning `Start` alone. The file header also claims the clearing happens at Start only, and I correct it to mention the re-check after the dialogue closes.

Nothing public changes. `LockButton1` to `LockButton5` keep their names and their effects on `prefCount`, `bG` and `dialogue`. The class is still constructed the same way by the tests that create it under the name "PB11". The new `Update` and `RefreshLocks` are private, as `Start` already is, so no caller can come to depend on them. The doc comment on `LockButton3` stays true, because a value of 1 in `unlock38` still clears the `Lock3SmallP` icons.

A test should pin down three things. The first is that a key which is 1 before start still removes its five icons immediately. The second is that after a key is switched from 0 to 1 while the dialogue is active, the icons remain until the dialogue is deactivated and are gone on the following frame. The third is that a later open and close of the dialogue for another slot leaves already-cleared groups untouched and clears only the newly unlocked one.

@@ -1,9 +1,9 @@
 /*
- * Removes groups of small lock icons by name at Start and offers five lock buttons that each
- * record a slot number and open the dialogue. Start reads PlayerPrefs keys unlock36 to unlock40,
- * and for each one equal to 1 it destroys the five objects LockNSmallP 10 to LockNSmallP 14, where
- * N runs from 1 for unlock36 up to 5 for unlock40. LockButton1 to LockButton5 store 36 to 40 in
- * LockButtonMB1.prefCount, in the same order.
+ * Removes groups of small lock icons by name and offers five lock buttons that each record a
+ * slot number and open the dialogue. At Start, and again each time the dialogue closes, it reads
+ * PlayerPrefs keys unlock36 to unlock40, and for each one that has become 1 it destroys, once, the
+ * five objects LockNSmallP 10 to LockNSmallP 14, where N runs from 1 for unlock36 up to 5 for
+ * unlock40. LockButton1 to LockButton5 store 36 to 40 in LockButtonMB1.prefCount, in the same order.
  */
 using UnityEngine;
 
@@ -15,44 +15,66 @@
 	int val38;
 	int val39;
 	int val40;
+	bool dialogueWasOpen;
 	void Start()
 	{
+	RefreshLocks();
+	}
+	void Update()
+	{
+	// The dialogue may have unlocked a slot; check the keys again once it has closed.
+	if(dialogue.activeInHierarchy){
+	dialogueWasOpen=true;
+	}
+	else if(dialogueWasOpen){
+	dialogueWasOpen=false;
+	RefreshLocks();
+	}
+	}
+	void RefreshLocks()
+	{
 		// A key that was never saved reads as 0, so its icons stay; GameObject.Find only matches
-		// active objects, so each icon must be active when Start runs.
-		val36=PlayerPrefs.GetInt("unlock36");
-		val37=PlayerPrefs.GetInt("unlock37");
-		val38=PlayerPrefs.GetInt("unlock38");
-		val39=PlayerPrefs.GetInt("unlock39");
-		val40=PlayerPrefs.GetInt("unlock40");
-	if(val36==1){
+		// active objects, so each icon must be active when this runs. valNN is set to 1 once the
+		// icons of that slot are gone, so they are destroyed only once.
+		int now36=PlayerPrefs.GetInt("unlock36");
+		int now37=PlayerPrefs.GetInt("unlock37");
+		int now38=PlayerPrefs.GetInt("unlock38");
+		int now39=PlayerPrefs.GetInt("unlock39");
+		int now40=PlayerPrefs.GetInt("unlock40");
+	if(now36==1&&val36!=1){
+	val36=1;
 	Destroy(GameObject.Find("Lock1SmallP 10"));
 	Destroy(GameObject.Find("Lock1SmallP 11"));
 	Destroy(GameObject.Find("Lock1SmallP 12"));
 	Destroy(GameObject.Find("Lock1SmallP 13"));
 	Destroy(GameObject.Find("Lock1SmallP 14"));            
 	}
-	if(val37==1){
+	if(now37==1&&val37!=1){
+	val37=1;
 	Destroy(GameObject.Find("Lock2SmallP 10"));
 	Destroy(GameObject.Find("Lock2SmallP 11"));
 	Destroy(GameObject.Find("Lock2SmallP 12"));
 	Destroy(GameObject.Find("Lock2SmallP 13"));
 	Destroy(GameObject.Find("Lock2SmallP 14"));             
 	}
-	if(val38==1){
+	if(now38==1&&val38!=1){
+	val38=1;
 	Destroy(GameObject.Find("Lock3SmallP 10"));
 	Destroy(GameObject.Find("Lock3SmallP 11"));
 	Destroy(GameObject.Find("Lock3SmallP 12"));
 	Destroy(GameObject.Find("Lock3SmallP 13"));
 	Destroy(GameObject.Find("Lock3SmallP 14"));             
 	}
-	if(val39==1){
+	if(now39==1&&val39!=1){
+	val39=1;
 	Destroy(GameObject.Find("Lock4SmallP 10"));
 	Destroy(GameObject.Find("Lock4SmallP 11"));
 	Destroy(GameObject.Find("Lock4SmallP 12"));
 	Destroy(GameObject.Find("Lock4SmallP 13"));
 	Destroy(GameObject.Find("Lock4SmallP 14")); 	             
 	}
-	if(val40==1){
+	if(now40==1&&val40!=1){
+	val40=1;
 	Destroy(GameObject.Find("Lock5SmallP 10"));
 	Destroy(GameObject.Find("Lock5SmallP 11"));
 	Destroy(GameObject.Find("Lock5SmallP 12"));
